The deduction-tax and cash-action wizard lookups read the first EventType error-wizard entry without checking that one exists. When there is none, the caller gets a bare index or null-reference failure that says nothing about which field was being looked up. Such a lookup should fail with an InvalidOperationException that names the requested fields and says the EventType details are missing or empty. Successful lookups must behave as before.

Both lookups start from the same place: RelevantPropertiesFullErrorWizardDetails is cast to a List, entry [0] is taken, and its UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow becomes the first argument of the big positional call. The deduction-tax method repeats the whole expression for its final CopyFrom. Nothing asks whether the list has an entry. If the EventType preparation leaves it empty, the indexer throws ArgumentOutOfRangeException about an index, and a null collection gives NullReferenceException. Either one surfaces from inside a very long argument list, with no hint of which lookup was running.

I want the check in one private method that does the cast, tests for null or an empty list, and returns the first entry. It takes the requested field names as text, because the two lookups share the same root and only that text tells them apart in the message. A try/catch around the positional call would be worse: it would also swallow index or null errors raised inside the callee and blame them on the missing entry. Returning the entry, and not the hierarchy itself, keeps the existing property access at each point of use, so the first argument and CopyFrom still read the same member. I qualify System.InvalidOperationException in place, so no import is needed.

Take a cash-action lookup with an empty list. Today it fails with an ArgumentOutOfRangeException that only speaks of the index. Afterwards it fails with "The wizard hierarchy of CashAction cannot be looked up: the EventType error-wizard details are missing or empty." With one entry in the list, that entry's hierarchy goes into the call exactly as it does now, and the deduction-tax method copies from the same entry at its end.

A collection of a different runtime type still throws InvalidCastException. I leave that alone because that message already identifies the types involved. The new failure comes before the positional call, and the old one came while its arguments were being evaluated, so in both cases the callee never starts and the caller's control-detail objects are not touched by it. The deduction-tax method now holds the entry in a local, so the closing copy no longer needs its own cast and index. The comments that promise ArgumentOutOfRangeException, or the same exceptions again at the copy, have to change with it.

The exception type is the one thing a caller can notice. The automatic cash-action reduction calls the cash-action lookup, and it probably does not catch the index exception specifically, but that still has to be checked. Tests should pin an empty and a null collection for each lookup, asserting the exception type and that the message contains CashAction or both deduction-tax names. One more test with a single entry should confirm that the deduction-tax caller's list still receives that entry's hierarchy.

@@ -124,9 +124,12 @@
                     ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType
                 );
 
-                 // The first argument casts RelevantPropertiesFullErrorWizardDetails to a List of
-                 // full error-wizard details and takes entry [0]. A different runtime type throws
-                 // InvalidCastException, and an empty list throws ArgumentOutOfRangeException. The
+                 // Entry [0] is the root of this lookup. If there is none, the method stops here
+                 // with an InvalidOperationException that names the two requested fields.
+                 T_BH_One_PropertyFullErrorWizardDetails firstErrorWizardDetails_EventType
+                 = P_BH_WiseRet_GetFirstErrorWizardDetails_EventType(ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType, "NumDb_DeductionTaxAmount and NumDt_DeductionTaxTransfareDate");
+
+                 // The first argument is the unconditional hierarchy of that entry. The
                  // control-detail arguments run 01, 02, 03, then the amount object, then the date
                  // object, then 04 to 14. So the amount fills the 4th of 16 positions and the date
                  // the 5th. Inserting or moving a placeholder shifts both and sends the caller's
@@ -134,7 +137,7 @@
                  // so none of them reaches the caller.
                  bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                  (
-                    ((List<T_BH_One_PropertyFullErrorWizardDetails>)ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
+                    firstErrorWizardDetails_EventType.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
                     , bH_WiseRetUnits_BasicFunctions_WR_UserIdentification
                     , ref_HierarchyOfProprtiesNamesUntillNow_01
                     , ref_HierarchyOfProprtiesNamesUntillNow_02
@@ -173,10 +176,29 @@
                 // Runs after the call and copies the same first entry's unconditional hierarchy
                 // into the caller's list. The caller gets the root path that was also passed as
                 // the first argument above, not anything from the sixteen placeholder lists.
-                // Repeating the cast and [0] means the same exceptions apply here if the helper
-                // left the collection in another shape. The method returns void, so its results
+                // The entry was already checked before the call. The method returns void, so its results
                 // are what the call and this copy leave in the objects the caller passed in.
-                ref_bH_WiseRetUnits_BasicFunctions_HierarchyOfProprtiesNamesUntillNow.CopyFrom(((List<T_BH_One_PropertyFullErrorWizardDetails>)ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow);
+                ref_bH_WiseRetUnits_BasicFunctions_HierarchyOfProprtiesNamesUntillNow.CopyFrom(firstErrorWizardDetails_EventType.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow);
+        }
+
+
+        // Returns entry [0] of the filled EventType details. A null or empty collection throws
+        // InvalidOperationException; a different runtime type throws InvalidCastException.
+        // ________________
+        private static T_BH_One_PropertyFullErrorWizardDetails P_BH_WiseRet_GetFirstErrorWizardDetails_EventType
+        (
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure validationAdditionalProcumentation_EventType
+            ,
+            string requestedFields
+        )
+        {
+            List<T_BH_One_PropertyFullErrorWizardDetails> errorWizardDetails
+            = (List<T_BH_One_PropertyFullErrorWizardDetails>)validationAdditionalProcumentation_EventType.RelevantPropertiesFullErrorWizardDetails;
+            if (errorWizardDetails == null || errorWizardDetails.Count == 0)
+            {
+                throw new System.InvalidOperationException("The wizard hierarchy of " + requestedFields + " cannot be looked up: the EventType error-wizard details are missing or empty.");
+            }
+            return errorWizardDetails[0];
         }
 
 
@@ -273,6 +295,10 @@
                     ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType
                 );
 
+                    // Stops with an InvalidOperationException naming CashAction if there is no entry.
+                    T_BH_One_PropertyFullErrorWizardDetails firstErrorWizardDetails_EventType
+                    = P_BH_WiseRet_GetFirstErrorWizardDetails_EventType(ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType, "CashAction");
+
                     // Hierarchy arguments run 01 to 12, then the caller's cash-action list, then
                     // 13 to 15, so the caller's list is the 13th of 16. Control-detail arguments
                     // follow the same pattern, so the caller's object is also the 13th of 16.
@@ -283,7 +309,7 @@
                     // filled.
                     bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                     (
-                        ((List<T_BH_One_PropertyFullErrorWizardDetails>)ref_ValidationAdditionalProcumentation_bH_WiseRet_FennoVex_EventType.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
+                        firstErrorWizardDetails_EventType.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow
                         , bH_WiseRetUnits_BasicFunctions_WR_UserIdentification
                         , ref_HierarchyOfProprtiesNamesUntillNow_01
                         , ref_HierarchyOfProprtiesNamesUntillNow_02
